The tutorial cannot be skipped. A player who already knows the controls has to perform every move, wait out the timed steps and only then reach the level. Returning players get held up, and so does anyone testing later levels.

Add an option to skip the tutorial by holding a key. Skipping should end the tutorial exactly as the normal ending does: weapons leave tutorial mode, level 1 loads, and no tutorial cards stay on screen. Require a short hold so a stray keypress does not skip. Designers need to be able to disable skipping, choose the key and set the hold time.

Today `Update` drives everything from `onStep`. Steps 1 to 6 and 8 wait for a particular input. Steps 7, 9 and 10 wait on `curTime`. Only `case 10` ever leaves the tutorial. Once `curTime` passes 3 it sets `inTut` to false on the weapons component, invokes `LoadLevel` with 1 on the shop component and destroys the tutor object. No other path reaches those three calls, so the only way into the game is to finish every step. Nothing in `Update` listens for a way out.

The natural fix is a skip that runs before the `switch` and jumps straight to that ending. The ending therefore has to be callable from two places. Right now it is inline in `case 10`. I am moving those three statements unchanged into their own public virtual method, `FinishTutorial`, and having `case 10` call it. The comment about properties and methods being reached by name on components looked up by name moves along with them. This keeps step 10's behaviour identical, and the skip cannot drift from the real ending if someone later changes what finishing means.

For the trigger I want a hold rather than a tap. A single `GetKeyDown` would be easy, but the most natural skip key is escape, which players also press out of habit. Throwing away the tutorial by accident would be annoying, because nothing brings it back. I also considered asking for a double press, as step 4 does for Horizontal. That would have to share or copy the `curTime` trick, and `curTime` is already overloaded. It is reset in step 4 or 5 on a slow Horizontal press, in step 6 on Fire1, in step 8 and in step 9. A hold timer is simpler to reason about and easier for the player to understand.

That timer has to be its own private field, `skipTime`. It must not reuse `curTime`. If the hold borrowed `curTime`, holding the key during step 7 would fight the 12-second countdown, and a reset on release would restart steps 7, 9 and 10. The new field is touched only by the skip block. Each frame with the key down adds `Time.deltaTime`, and any frame without the key sets it back to 0. A hold therefore has to be continuous, and letting go early costs nothing.

The key is read with `Input.GetKey(this.skipKey)`. The name is a string so it matches the `GetKeyDown("a")` and `GetKeyDown("d")` calls in step 3. The default is "escape". Three public fields are set in the constructor next to `onStep` and `textSpeed`. `allowSkip` defaults to true, `skipKey` to "escape" and `skipHoldTime` to 1 second. Unity's `Input.GetKey` rejects names it does not know, so a designer who does not want skipping should clear `allowSkip` rather than blank the key. I am saying so in the field comment.

When the hold completes, `Update` calls a new public virtual `SkipTutorial` and returns at once. The early return matters. Without it, the same frame would go on to the `switch`, and if the tutor happened to be in step 10 with `curTime` above 3, the finishing calls would run twice and `LoadLevel` would be invoked twice. The return also skips the mesh colour assignments for that frame. That is harmless because the object is being destroyed.

`SkipTutorial` has one job the normal ending does not have: clearing cards. At any moment there can be the current card, which `NextStep` activated and may still be sliding in through `MoveNextStep`. There can also be one or two earlier cards that were detached with `parent = null` and are waiting out `Destroy(..., 3)`. The remaining cards are inactive. The current and future cards are probably children of the tutor, since `NextStep` and step 9 detach a card before destroying it, so destroying the tutor would take them too. The detached ones would still linger for up to 3 seconds over the freshly loaded level. Rather than depend on that parenting, I destroy every entry of `steps` that is still alive, immediately, and then call `FinishTutorial`.

The `card != null` check covers two cases. One is cards that Unity has already destroyed, which compare equal to null. The other is empty slots left in the inspector. Calling `Destroy` on a card that already has a delayed destroy pending is allowed. The immediate destroy simply wins. `MoveNextStep` already stops on its own when its transform becomes null, so the running slide coroutine needs no special handling. It also dies with the tutor anyway.

Take a concrete case. The player is at step 2 (`onStep` is 2), `skipHoldTime` is 1 and frames arrive every 0.02 seconds. Today, holding escape does nothing, and the tutor waits for mouse movement indefinitely. With the change, `skipTime` climbs by 0.02 each held frame and reaches 1 after about 50 frames. On that frame `SkipTutorial` destroys the `steps[0]` card, which was detached and pending, and the active `steps[1]` card. `FinishTutorial` then clears `inTut`, invokes `LoadLevel(1)` and destroys the tutor. If the player instead releases escape after half a second, `skipTime` drops back to 0 and step 2 continues as before, with `curTime` untouched.

A second case is step 7. The player pressed Fire1, so `curTime` started from 0, and is now 5 seconds into the 12-second wait. Holding escape for a full second finishes the tutorial. Holding it for 0.4 seconds and releasing leaves `curTime` at about 5.4, and the step still advances at 12 exactly as today, because the skip block never writes `curTime`.

For edge cases, a `skipHoldTime` of 0 or less makes the very first frame with the key held trigger the skip, because `skipTime` is compared with `>=` after the increment. That is a reasonable way to get an instant skip, and I document it. A key held from the first frame of the scene counts from that frame, which is fine. Skipping during step 10 before its 3 seconds are up just ends the tutorial a little early, the same way the normal path would.

Existing behaviour stays put. `NextStep`, `MoveNextStep` and the step conditions are unchanged, so `onStep` still moves through the values callers expect. Case 4 still completes on a double tap and case 7 still waits on `curTime`. The only observable differences come from holding the skip key. The header comment describes step 10's finishing work, so I am extending it to cover the skip path and the shared ending.

A test should hold escape past the hold time at an early step. It should then assert that the tutor object is gone, that the weapons component's `inTut` is false and that `LoadLevel` received 1. A second test should hold the key for less than the hold time, release it, and check that `onStep` is unchanged and the tutorial still advances on its normal input. A third should turn off `allowSkip`, hold the key for several seconds, and check that nothing happens. Holding the key during step 7 is also worth a check, to confirm that the step still advances on its `curTime` schedule.

@@ -5,6 +5,10 @@
  * is the first card and steps[8] is the last one shown. Steps 7, 9 and 10 advance on curTime
  * rather than input. Step 10 clears the weapons' inTut flag, calls LoadLevel(1) on the shop
  * component and destroys the tutor.
+ *
+ * When allowSkip is set, holding skipKey for skipHoldTime seconds at any step skips the rest
+ * of the tutorial: every remaining card is destroyed at once and the same ending as step 10
+ * runs through FinishTutorial.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,11 +22,33 @@
 	{
 		this.onStep = 1;
 		this.textSpeed = 1f;
+		this.allowSkip = true;
+		this.skipKey = "escape";
+		this.skipHoldTime = 1f;
 	}
 	
 	public virtual void Update ()
 	{
 		this.curTime += (1 * Time.deltaTime);
+		// Skipping needs a continuous hold so a stray press does not throw the tutorial away.
+		// skipTime is kept apart from curTime so holding the key never disturbs the timed steps.
+		if (this.allowSkip)
+		{
+			if (Input.GetKey(this.skipKey))
+			{
+				this.skipTime += Time.deltaTime;
+				if (this.skipTime >= this.skipHoldTime)
+				{
+					this.SkipTutorial();
+					// Return so the switch below cannot run the ending a second time this frame.
+					return;
+				}
+			}
+			else
+			{
+				this.skipTime = 0;
+			}
+		}
 		float horizontal = Input.GetAxis("Horizontal");
 		bool alterTime = false;
 		// The white assignments overwrite the cyan ones, so the material is white at the end of
@@ -115,10 +141,7 @@
 		case 10:
 			if (this.curTime > 3)
 			{
-				// The property and method are reached by name on components looked up by name.
-				RuntimeServices.SetProperty(this.weapons.GetComponent("weapons"), "inTut", false);
-				UnityRuntimeServices.Invoke(this.masterObj.GetComponent("shop"), "LoadLevel", new object[] {1}, typeof(MonoBehaviour));
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.FinishTutorial();
 			}
 			break;
 		}
@@ -135,6 +158,28 @@
 		this.steps[this.onStep - 1].parent = null;
 		UnityEngine.Object.Destroy(this.steps[this.onStep - 1].gameObject, 3);
 		this.onStep += 1;
+	}
+	
+	public virtual void SkipTutorial ()
+	{
+		// Every card still alive goes at once, including the ones already detached and waiting
+		// out their 3 second delay, so nothing is left over the level that gets loaded.
+		foreach (Transform card in this.steps)
+		{
+			if (card != null)
+			{
+				UnityEngine.Object.Destroy(card.gameObject);
+			}
+		}
+		this.FinishTutorial();
+	}
+	
+	public virtual void FinishTutorial ()
+	{
+		// The property and method are reached by name on components looked up by name.
+		RuntimeServices.SetProperty(this.weapons.GetComponent("weapons"), "inTut", false);
+		UnityRuntimeServices.Invoke(this.masterObj.GetComponent("shop"), "LoadLevel", new object[] {1}, typeof(MonoBehaviour));
+		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
 	public virtual System.Collections.IEnumerator MoveNextStep ( Transform i  )
@@ -172,4 +217,10 @@
 	public Transform mesh;
 	public Transform masterObj;
 	private float curTime;
+	// Turn allowSkip off to disable skipping; skipKey must be a key name Input.GetKey accepts.
+	public bool allowSkip;
+	public string skipKey;
+	// Seconds the key must be held; 0 or less skips on the first frame the key is down.
+	public float skipHoldTime;
+	private float skipTime;
 }
